Several main menu tests check less than they promise. The currency test says the button follows every change, yet it reads the labels only once, after three changes. At that point the gems are back at their starting value, so a missed update would go unnoticed. The hub test never checks that the player's name returns after leaving skills, or that super powers can be closed at all. The tab checks cover only some of the state each time. Make these tests verify the full expected state after every step, so that a fault shows up at the step that causes it. Keep every existing check.

The weak spot is clearest in the currency test. It starts at 500 coins and 5 gems, adds 250 coins, consumes 2 gems and grants 40 experience. Only then does it look at the labels, expecting "850" and "5". The test's name claims that the button follows every change, but a single reading after the last one can only show that the button is right at the end.

The numbers make this worse. The gems label is "5" before anything happens and "5" again at the end, because the experience call gives back the 2 gems that were consumed. A label that never moved would satisfy both gem assertions. The coins are a little better, since 850 differs from 500, but the experience call may well refresh both labels by itself. In that case the updates after AddMoney and ConsumeGems could be missing and the test would still pass.

Under the new sequence the expected pairs are 500 and 5 at the start, 750 and 5 after AddMoney(250), 750 and 3 after ConsumeGems(2), and 850 and 5 after the experience. Suppose the coins label ignores AddMoney and is refreshed only by the experience call. Today the final reading is "850" and the test passes. With a reading after each step, the second one finds "500" where "750" is expected, and the failure points at AddMoney. If the gems label ignores ConsumeGems, the third reading finds "5" instead of "3".

At each of those points I also compare Player.money and Player.gems with the same numbers. A label and a balance can disagree in either direction, and knowing which one is wrong saves time. Every amount is below a thousand, so turning the integers into plain strings matches the literals in use now, and no question of digit grouping arises. I rely on the labels being refreshed within the call, without a frame in between. The present test already reads them straight after the experience call, so the other two calls probably behave alike, but the first run has to confirm it.

The hub test has a similar shape. It opens outfits, checks the title and the hidden player data panel, goes back and sees "Ada" again. For skills it checks the title and goes back, but never looks at the result. For super powers it checks only that the panel exists, and it ends while that section is still open. The three sections are meant to behave the same way, yet only the first gets the complete treatment.

I want opening and closing a section to be written once and applied to all three. Opening clicks the button, waits a second, and requires that the title is no longer the player's name and that the player data panel has alpha 0. Closing presses the back key, waits, and requires that the hub scene is still active, that the title is the player's name again and that the panel is no longer at alpha 0. The caller still checks for the specific panel component, and for the exact titles "Outfits" and "Skills".

I do not assert an exact title for super powers. The present lines never state one, and writing down a guess would test my guess instead of the game. Requiring that the title differs from "Ada" is weaker, but it catches a title that is never switched. The exact wording can be pinned once somebody confirms it. For a similar reason the panel's alpha after closing only has to be above 0. Full opacity is probably the resting value, but nothing in the test says so, while alpha 0 is the state the test already treats as hidden.

I also considered requiring that the section's component is gone after going back, as the tab test does for its panels. The hub might keep a closed section around and only move it off the screen, and that would be a legitimate design, so I leave that out. The title and the panel's alpha are what the player sees, and they are enough to tell whether the hub is back in its home state. One timing detail shifts: the wait between leaving skills and opening super powers grows by a second, because closing now always settles before its checks.

The tab test repeats the same group of assertions by hand, and the groups are not equal. After switching to the chests it checks both buttons and both panels. At the start, and after switching back to career, it never checks that the chests button is inactive. If the chests button stayed lit after the return, the present assertions would all pass, because they ask only about the career button and the two panels. Stating the complete condition for each tab in one place closes that hole, and both directions get the same four checks.

With the condition that short to express, going round twice costs almost nothing. A first switch can work while a second one fails, for instance when a panel is created only once or an old one is left behind. Two rounds give each tab a second opening, and the loop reads more easily than a further copy of the block. I avoid clicking a tab that is already open, since it is not settled here whether such a click should do anything.

Two other tests pass through the menu and can use the same conditions. After the development scene's back button, the player card test goes straight on to the quit check, so I have it confirm first that the menu shows the career tab. That probably holds because it is the tab the menu starts on. In the video reward test the menu reopens on the chest tab, and the two existing assertions there stay where they are, right after two frames. The complete condition comes later, after another half second, because the tab test also allows that long before it expects the other panel to be gone. Replacing the early checks would have loosened them.

The badge test ends its look at the badge while the chest tab is still open. A badge that hides only for as long as the tab is open would satisfy that. I return to the career tab, wait a second, and require that the badge is still at y 0 or below and that the count is 0. The host reset and the reading after it stay last, so the check that the cleared count is saved keeps its meaning.

I keep the shared checks as static methods in the test class itself and leave the base class alone. Other test classes derive from that base for starting the menu and pressing back, and nothing they use changes. Putting hub and tab conditions there would widen what all of them inherit for the benefit of one class. Separate tests for each section were another option, but the single walk is worth keeping, since it ends by requiring that no exception was raised along the way, and that walk now includes closing super powers.

No game code changes, so the risk lies in expectations that the game might not meet. The ones I would watch on the first run are the labels after each single currency call, the hidden player data panel under skills and super powers, and the career tab after returning from the hub. If one of them fails, the question is whether the game or the expectation is wrong, and the step at which it fails should make that easy to settle.

@@ -72,29 +72,71 @@
 		return menu.transform.FindDeepChild(name).GetComponent<OverlayButtonAnimator>();
 	}
 
-	[Fact]
-	public void TabsSwitchBetweenTheWorldsAndTheChests()
-	{
-		GameObject menu = StartMainMenu();
-		// The menu opens on the career tab, showing the story mode and no chest menu.
+	/// <summary>Only the career tab is active, and only its content exists.</summary>
+	static void AssertCareerTabOpen(GameObject menu)
+	{
 		Assert.True(Tab(menu, "UI_CareerButton").IsActive);
+		Assert.False(Tab(menu, "UI_ChestsButton").IsActive);
 		Assert.NotNull(Find<UI_StoryModeController>());
 		Assert.Null(Find<UI_LootboxMenu>());
-
-		// Each tab switch replaces the other tab's content, so the two panels are never found at
-		// once.
-		Click(menu, "UI_ChestsButton");
-		StandIn.Host.Run(0.5f);
+	}
+
+	/// <summary>Only the chest tab is active, and only its content exists.</summary>
+	static void AssertChestsTabOpen(GameObject menu)
+	{
 		Assert.True(Tab(menu, "UI_ChestsButton").IsActive);
 		Assert.False(Tab(menu, "UI_CareerButton").IsActive);
 		Assert.NotNull(Find<UI_LootboxMenu>());
 		Assert.Null(Find<UI_StoryModeController>());
-
-		Click(menu, "UI_CareerButton");
-		StandIn.Host.Run(0.5f);
-		Assert.True(Tab(menu, "UI_CareerButton").IsActive);
-		Assert.NotNull(Find<UI_StoryModeController>());
-		Assert.Null(Find<UI_LootboxMenu>());
+	}
+
+	/// <summary>The player owns these coins and gems, and the currency button shows them.</summary>
+	static void AssertCurrency(GameObject menu, int coins, int gems)
+	{
+		Assert.Equal(coins, Player.money);
+		Assert.Equal(gems, Player.gems);
+		Assert.Equal(coins.ToString(), Label(menu, "CoinsValueText").text);
+		Assert.Equal(gems.ToString(), Label(menu, "GemsValueText").text);
+	}
+
+	/// <summary>Opens a section of the hub: the title leaves the player's name and the player data panel hides.</summary>
+	static void OpenSection(GameObject hub, Text title, string button)
+	{
+		Click(hub, button);
+		StandIn.Host.Run(1f);
+		Assert.NotEqual(Player.playerName, title.text);
+		Assert.Equal(0f, hub.transform.FindDeepChild("UIPlayerDataPanel").GetComponent<CanvasGroup>().alpha);
+	}
+
+	/// <summary>Closes the open section with the back key: the hub stays, with the player's name and data panel.</summary>
+	static void CloseSection(GameObject hub, Text title)
+	{
+		Back();
+		StandIn.Host.Run(1f);
+		Assert.Equal("PlayerDevelopmentScene", ActiveScene);
+		Assert.Equal(Player.playerName, title.text);
+		Assert.True(hub.transform.FindDeepChild("UIPlayerDataPanel").GetComponent<CanvasGroup>().alpha > 0f);
+	}
+
+	[Fact]
+	public void TabsSwitchBetweenTheWorldsAndTheChests()
+	{
+		GameObject menu = StartMainMenu();
+		// The menu opens on the career tab, showing the story mode and no chest menu.
+		AssertCareerTabOpen(menu);
+
+		// Each tab switch replaces the other tab's content, so the two panels are never found at
+		// once. The second round checks that a tab can be opened again after it was left.
+		for (int round = 0; round < 2; round++)
+		{
+			Click(menu, "UI_ChestsButton");
+			StandIn.Host.Run(0.5f);
+			AssertChestsTabOpen(menu);
+
+			Click(menu, "UI_CareerButton");
+			StandIn.Host.Run(0.5f);
+			AssertCareerTabOpen(menu);
+		}
 	}
 
 	[Fact]
@@ -109,6 +151,8 @@
 		Click(Find<UITitlePanel>().transform.root.gameObject, "UI_BackButton");
 		RunUntil(() => ActiveScene == "MainMenu" && Find<MainMenuController>() != null, 3f);
 		StandIn.Host.Run(0.5f);
+		// Coming back from the hub shows the menu on its usual first tab.
+		AssertCareerTabOpen(Find<MainMenuController>().transform.root.gameObject);
 		// The quit flag is checked before the back key so the later true comes from that key on
 		// the main menu alone.
 		Assert.False(Application.quitRequested);
@@ -159,6 +203,9 @@
 		// The flag set for the return from opening chests must be cleared once the menu has
 		// reopened on the chest tab.
 		Assert.False(Singleton<Globals>.instance.returnedFromOpeningChest);
+		// Once the menu has settled, the chest tab is the only one open.
+		StandIn.Host.Run(0.5f);
+		AssertChestsTabOpen(menu);
 	}
 
 	[Fact]
@@ -179,6 +226,11 @@
 		Click(menu, "UI_ChestsButton");
 		StandIn.Host.Run(1f);
 		Assert.True(badge.GetComponent<RectTransform>().anchoredPosition.y <= 0f);
+		// Leaving the tab again does not bring the badge back.
+		Click(menu, "UI_CareerButton");
+		StandIn.Host.Run(1f);
+		Assert.True(badge.GetComponent<RectTransform>().anchoredPosition.y <= 0f);
+		Assert.Equal(0, Player.chestsButtonNotifications);
 		// Reading the count after the host's reset checks that the clearing remains, not only the
 		// badge's movement.
 		StandIn.Host.Reset("MainMenu");
@@ -190,16 +242,17 @@
 	{
 		GameObject menu = StartMainMenu();
 		// The labels start from the player's 500 coins and 5 gems.
-		Assert.Equal("500", Label(menu, "CoinsValueText").text);
-		Assert.Equal("5", Label(menu, "GemsValueText").text);
-
+		AssertCurrency(menu, 500, 5);
+
+		// The labels are read after every single change: at the end the gems are back at 5, so a
+		// missed update would not show there.
 		PlayerCurrency.AddMoney(250);
+		AssertCurrency(menu, 750, 5);
 		PlayerCurrency.ConsumeGems(2);
+		AssertCurrency(menu, 750, 3);
+		// The experience call pays 100 coins and 2 gems on top of the two direct changes.
 		Singleton<PlayerXpManager>.instance.AddExpAndUpdatePlayerData(40);
-		// 850 is 100 above 500 + 250, and the gems stay at 5 although 2 were consumed, so the
-		// labels are expected to reflect the experience call as well as the two direct changes.
-		Assert.Equal("850", Label(menu, "CoinsValueText").text);
-		Assert.Equal("5", Label(menu, "GemsValueText").text);
+		AssertCurrency(menu, 850, 5);
 
 		Click(menu, "UI_CurrencyButton");
 		Frames(2);
@@ -218,27 +271,21 @@
 		Text title = Label(scene, "UI_TitlePanel");
 		Assert.Equal("Ada", title.text);
 
-		Click(scene, "UI_OutfitsButton");
-		StandIn.Host.Run(1f);
+		// Every section is closed again with the back key, which gives the title back the player's
+		// name before the next section is opened.
+		OpenSection(scene, title, "UI_OutfitsButton");
 		Assert.NotNull(Find<OutfitsPanel.UI_OutfitsPanel>());
-		// While a section is open, the title shows the section's name and the player data panel is
-		// hidden by alpha 0.
 		Assert.Equal("Outfits", title.text);
-		Assert.Equal(0f, scene.transform.FindDeepChild("UIPlayerDataPanel").GetComponent<CanvasGroup>().alpha);
-		// The back key closes the section and gives the title back the player's name.
-		Back();
-		StandIn.Host.Run(1f);
-		Assert.Equal("Ada", title.text);
-
-		Click(scene, "UI_SkillsButton");
-		StandIn.Host.Run(1f);
+		CloseSection(scene, title);
+
+		OpenSection(scene, title, "UI_SkillsButton");
 		Assert.NotNull(Find<SkillUpgradeBarsController>());
 		Assert.Equal("Skills", title.text);
-		Back();
-
-		Click(scene, "UI_SuperPowersButton");
-		StandIn.Host.Run(1f);
+		CloseSection(scene, title);
+
+		OpenSection(scene, title, "UI_SuperPowersButton");
 		Assert.NotNull(Find<UI_SuperPowersPanel>());
+		CloseSection(scene, title);
 		// Any exception raised by the host during the whole walk through the hub fails the test
 		// here.
 		Assert.Empty(StandIn.Host.Exceptions);
